The test scene always shows the same obstacle map. The Perlin noise is sampled at the same place on every run, and the map is built once in Awake. Changing the threshold, noise scale or grid size in the inspector during play therefore does nothing until the scene restarts.

I want a seed that picks a different but repeatable map, and a way to rebuild the map at runtime with a right click. Optionally that rebuild should roll a fresh seed. With the default seed of zero, the map must stay exactly as it is today.

Today Awake does three jobs at once. It builds the `AStarBidirectional` with `width` and `height`, allocates `obstacles`, and fills it by sampling `Mathf.PerlinNoise(x * noiseScale, y * noiseScale)`. A cell counts as blocked when the value is strictly above `threshold`. Perlin noise is deterministic, so the sample points never move and every play session produces the identical map. Update only reacts to the left mouse button and reruns `FindPath` on the existing map. Nothing ever rebuilds the grid, so runtime tweaks to `threshold` or `noiseScale` are silently ignored.

The first step is to pull the map building out of Awake into its own private method that Awake calls. I also move the `aStar` construction into that method. A rebuild after someone changes `width` or `height` in the inspector would otherwise leave the searcher sized for the old grid while `obstacles` has the new size. Rebuilding both together keeps them consistent. Keeping the searcher alive across rebuilds is the alternative, but it only works if the dimensions never change, and that is exactly the kind of inspector edit this feature is meant to honour.

For variety I add a public `seed` field and turn it into an offset in noise space. The sample point becomes `x * noiseScale + offset.x`, and the same for y. I add the offset after scaling rather than before, so `noiseScale` keeps its documented meaning of how fine the pattern is, and the seed only chooses which region of the noise field is shown. The offset comes from a `System.Random` seeded with `seed`, so a given seed always reproduces the same map. Using `System.Random` instead of `UnityEngine.Random.InitState` also avoids resetting the engine's global random state as a side effect of drawing a test map. I keep the offsets below 1000 so the float inputs to `PerlinNoise` stay precise.

Seed zero maps to a zero offset instead of going through the generator. That guarantees the default configuration samples exactly where it does now. Take cell (10, 20) with `noiseScale` 0.1 and `seed` 0: today it reads the noise at (1.0, 2.0), and afterwards it still reads (1.0, 2.0), so the map is unchanged. With seed 42, the same cell reads (1.0 + ox, 2.0 + oy), where ox and oy are the two fixed doubles that `new System.Random(42)` produces, scaled into [0, 1000). That gives a different layout, and the same one every time seed 42 is used.

In Update I add a right-click branch. If the new `randomizeSeedOnRegenerate` flag is on, which is the default, it first picks a new seed with `Random.Range(1, int.MaxValue)`. The file imports no `System` namespace, so `Random` resolves to `UnityEngine.Random`. The integer overload excludes its upper bound, and the lower bound of 1 means a rolled seed is never 0. Rolling 0 would snap back to the default layout, which is not what a request for a new map means. With the flag off, a right click simply rebuilds from the current seed, threshold, scale and size. That is the path for applying inspector edits without changing the layout. The new seed is written back into the public field, so the user can see it in the inspector and type it in again later to reproduce a map they liked.

After a rebuild, the previous `finialPath` describes a route over a map that no longer exists and may run straight through new obstacles. I set it to null at the end of the rebuild. `OnDrawGizmos` already checks for null before drawing the path, so nothing stale is shown until the next left click. Somewhere in the program, a screen test reads `finialPath` from a `TestAStar` instance by reflection. The field keeps its name and type, and nothing changes for a left-click search, so that reader gets what it gets today. Awake also clears it, but it is null there anyway.

Some limits stay as they are. The obstacle callback still indexes `obstacles` directly. If `start` or `end` fall outside a grid that has been shrunk in the inspector, the next search fails exactly as it would after a restart with those values. The header comment and the Update comment describe the inputs, so I update them to mention the right click and the rebuild. The Awake comment about sampling at `x * noiseScale` with the (10, 20) example would become false once the offset exists. I rewrite it to include the offset and to state that seed zero gives the original sampling. The remark that a higher threshold blocks fewer cells still holds and stays.

Because the rebuild reallocates `obstacles` with fresh dimensions, `OnDrawGizmos` keeps working unchanged. It iterates over `GetLength(0)` and `GetLength(1)` of whatever array is current, and the grid lines follow `width` and `height`.

A test should pin down four things. With seed 0, the generated obstacle array matches the pattern from `PerlinNoise(x * noiseScale, y * noiseScale) > threshold` cell for cell. Two rebuilds with the same nonzero seed give identical arrays. A rebuild with the randomize flag on leaves `seed` nonzero. After any rebuild, `finialPath` is null until the next search.

Regenerating every frame whenever a value changes, for example through OnValidate, is another design I could choose. I prefer the explicit click. OnValidate also fires in edit mode, before Awake has run, and would rebuild the searcher on every keystroke in the inspector. The click keeps the map stable while someone is still typing and matches how searches are already triggered.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that fills a Perlin-noise obstacle grid in Awake, runs AStarBidirectional.FindPath
- * from start to end on each left click, and draws the grid, obstacles and last path as gizmos. The
- * obstacle array is shared state: Awake fills it and the search reads it through the blocked-cell
- * callback, so Awake must run before any search.
+ * from start to end on each left click, rebuilds the grid on each right click, and draws the grid,
+ * obstacles and last path as gizmos. The obstacle array is shared state: the rebuild fills it and
+ * the search reads it through the blocked-cell callback, so Awake must run before any search. The
+ * seed picks which region of the noise is sampled; seed 0 keeps the original sampling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     public Vector2Int size;
     public float noiseScale = 0.1f; // 柏林噪声的缩放因子。值越大，地图越细碎；值越小，地图障碍物分布越均匀。
     public float threshold = 0.5f; // 柏林噪声的阈值。大于该值的区域被视为障碍。
+    public int seed; // 噪声种子。相同的种子总是生成相同的地图；0 使用原来的采样位置。
+    public bool randomizeSeedOnRegenerate = true; // 右键重新生成地图时是否先换一个新的随机种子。
 
     private bool[,] obstacles;
     private AStarBidirectional aStar;
@@ -25,18 +28,37 @@
 
     void Awake()
     {
+        GenerateObstacles();
+    }
+
+    // Rebuilds the search and the obstacle grid from the current width, height, seed, noiseScale
+    // and threshold. Any previous path belongs to the old map, so it is dropped.
+    private void GenerateObstacles()
+    {
         aStar = new AStarBidirectional(width, height);
         obstacles = new bool[width, height];
+        var offset = NoiseOffset();
 
         for (var x = 0; x < width; x++)
         for (var y = 0; y < height; y++)
         {
-            // The noise is sampled at x * noiseScale, so with 0.1 the cell (10, 20) reads the
-            // noise at (1.0, 2.0). A cell is blocked only when the value is strictly above
-            // threshold, so raising threshold blocks fewer cells.
-            var noise = Mathf.PerlinNoise(x * noiseScale, y * noiseScale);
+            // The noise is sampled at x * noiseScale + offset, so with 0.1 and seed 0 the cell
+            // (10, 20) reads the noise at (1.0, 2.0). A cell is blocked only when the value is
+            // strictly above threshold, so raising threshold blocks fewer cells.
+            var noise = Mathf.PerlinNoise(x * noiseScale + offset.x, y * noiseScale + offset.y);
             obstacles[x, y] = noise > threshold;
         }
+
+        finialPath = null;
+    }
+
+    // Seed 0 samples the noise at its origin; any other seed always maps to the same offset, so a
+    // map can be reproduced by entering its seed again.
+    private Vector2 NoiseOffset()
+    {
+        if (seed == 0) return Vector2.zero;
+        var random = new System.Random(seed);
+        return new Vector2((float)(random.NextDouble() * 1000), (float)(random.NextDouble() * 1000));
     }
 
 
@@ -50,6 +72,15 @@
             finialPath = aStar.FindPath(start, end, size, false,
                 a => obstacles[a.x, a.y],
                 _ => 10).Item1;
+
+        // A right click rebuilds the map, applying any inspector changes. With
+        // randomizeSeedOnRegenerate a new nonzero seed is rolled first and left in the inspector.
+        if (Input.GetMouseButtonDown(1))
+        {
+            if (randomizeSeedOnRegenerate)
+                seed = Random.Range(1, int.MaxValue);
+            GenerateObstacles();
+        }
     }
 
     void OnDrawGizmos()
